When a character takes several effects in quick succession, such as damage followed by a debuff, every floating text appears at the same spot at the same moment, and the messages cover each other. Players should be able to read each one. A character's texts should appear one after another in the order they happened, with a short gap that can be tuned per character in the inspector, where zero means no waiting. A lone text must still appear immediately. No text may be lost when the character dies, even if its removal has to wait a little or the death isn't shown.

Both GetHitByDamage and GetHitByBuff build their floating text on the spot. Each instantiates movingTextPrefab, parents it to the Battle object, puts it at transform.position and fills in the text. Neither knows whether the other has just done the same, so nothing keeps two texts for one character apart.

That matters because effects on one character come in groups. BattleAction calls GetHitByDamage and GetHitByBuff on the same target, and it also sends return damage back to the source through GetHitByDamage. These calls probably often land in the same frame. Two copies of one prefab that start together at one position will most likely drift together too, so they stay stacked for as long as they live.

Take a hit that does 12 damage followed at once by a debuff whose display text is "Stunned". Today two text objects exist in that frame, both at the character's position, one reading 12 and the other Stunned. What I want is for 12 to appear exactly when it does now and for Stunned to follow a moment later, once the first has had a chance to move away.

The simplest alternative is to offset each new text upward by a fixed step. That needs some idea of how many earlier texts are still on screen and how far they have moved, which belongs to MovingText and not to this class. It also builds a tall column over a character hit many times. Spacing texts out in time needs only a timer and a list of strings, both of which this class can own, and it keeps the order of events readable.

So I give the character a first-in, first-out queue of waiting texts and a countdown to the next one. A new text shows at once if the countdown has run out and nothing is waiting; otherwise it joins the queue. I check the queue as well as the countdown because a newcomer must never overtake an older text, which could otherwise happen if the gap is lowered while texts are still waiting.

The gap is a public float beside the prefab references, with a default of 0.3 seconds. The right value depends on how fast the moving text travels, and that is easier to judge in the inspector than in code. With a gap of zero the countdown never rises above zero, so every text shows on the call that produces it, as happens today.

LateUpdate is the natural place to advance the countdown, since it already accumulates Time.deltaTime for the death fade. The step has to run ahead of the dying check and outside it, because living characters need it as well. At frames of 0.125 seconds, if the 12 is shown before LateUpdate, the countdown goes from 0.3 to 0.175, then 0.05, then about -0.075, and Stunned appears on that third pass. At most one waiting text is released per frame, so a long hitch can't drop the whole backlog on the screen together.

Death is where a queue could quietly lose messages. LateUpdate destroys the object once _currentTimeDead passes _dyingTime and no child particle system remains, and strings still waiting on the component would go with it. With _dyingTime at 1 and four texts waiting behind a killing hit, the last one is due after roughly 1.2 seconds, too late. I therefore make an empty queue part of the condition for destruction. The check already repeats each frame for particles, so waiting a little longer fits the pattern.

The fade keeps counting during that extra wait. Alpha is one minus elapsed time over dying time, so at 1.2 seconds it is about -0.2. That isn't new, as a lingering particle system already lets the value run below zero, and I expect a negative alpha to draw as invisible. The texts are parented to Battle and not to the character, so destroying the character straight after its last text appears does not take that text away.

Die has a second path. When _doNotShowDeath is set it returns before setting _isDying, so this class neither fades nor destroys the object. Whoever set the flag probably removes the character by some other means, and then LateUpdate may never run again. There I empty the queue immediately. The texts may overlap in that one case, as they do now, but each of them is seen, which seems the better trade for a death that is deliberately not staged.

The wording of the texts stays as it is. Damage still shows the number, a hit that does nothing still shows "No Damage!", and a buff shows its _displayText unless it carries positive curHitPoints, when it shows the heal as before. In GetHitByBuff I settle the string first and hand it over afterwards, because a waiting text is just a string and there may be no MovingText object yet to correct. Hit points are already changed by then, so only the display is delayed. The No Damage sound is still played straight away too, and a queued text can therefore trail its sound slightly.

Two small effects are worth accepting. A waiting text takes the character's position when it finally appears, not when the hit landed, so it follows the character but may pick up a small shake offset. A buff with an empty display text still takes a turn, because today it creates a text object too and I would rather not change which effects do. Neither affects the result of a battle.

Creating the text now lives in one place instead of two, and the same method resets the countdown, so no route to the screen can forget the gap. The file's opening summary says that the two methods apply effects with floating text and that LateUpdate carries on the death, so I extend it to say that texts take turns and hold back destruction. The comment about putting off destruction needs the same correction, since the particle system is no longer the only reason to wait.

Tests should pin down a few things. A single hit creates one text immediately. A hit followed by a buff in the same frame creates one text at first and the second only after the gap, in that order. A gap of zero creates both at once. A dying character with texts waiting survives past its dying time until the last one has appeared, and is then destroyed. With _doNotShowDeath set, calling Die brings out every waiting text before it returns. I would also check that any subclass with its own LateUpdate calls the base version, although the existing fade already depends on that.

@@ -3,8 +3,10 @@
  * with the stat changes they made, and the visuals for hits and death. UpdateCounter fills
  * _readyToMoveCounter toward 100 and IsReadyToMove reports a full counter. FinishMove ticks buffs
  * down and empties the counter. GetHitByDamage and GetHitByBuff apply incoming effects with
- * floating text, and RemoveBuff subtracts what GetHitByBuff added. Die starts a fade and shake
- * that LateUpdate and FixedUpdate carry on until the object is destroyed.
+ * floating text, and RemoveBuff subtracts what GetHitByBuff added. Floating texts take turns, so
+ * several effects in a row stay readable; LateUpdate brings out the waiting ones. Die starts a
+ * fade and shake that LateUpdate and FixedUpdate carry on until the object is destroyed, which
+ * waits for the last text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 	public GameObject movingTextPrefab;
 	public GameObject buffIconPrefab;
 	public GameObject buffAnimationPrefab;
+
+	/// <summary>
+	/// Seconds between two floating texts of this character; with 0 no text has to wait.
+	/// </summary>
+	public float _timeBetweenMovingTexts = 0.3f;
+	private float _currentTimeUntilNextMovingText;
+	/// <summary>
+	/// Texts that came too soon after another one, oldest first.
+	/// </summary>
+	private Queue<string> _waitingMovingTexts = new Queue<string>();
 
 	private Sprite _healthBarTexture;
 	private Sprite _movementBarTexture;
@@ -91,13 +103,55 @@
 		this.Shake();
 	}
 
+	/// <summary>
+	/// Shows a floating text over this character at once, or lets it wait if another text has only
+	/// just appeared or is already waiting.
+	/// </summary>
+	private void AddMovingText(string text)
+	{
+		if (this._waitingMovingTexts.Count > 0 || this._currentTimeUntilNextMovingText > 0) {
+			this._waitingMovingTexts.Enqueue(text);
+			return;
+		}
+
+		this.ShowMovingText(text);
+	}
+
+	private void UpdateMovingTexts()
+	{
+		if (this._currentTimeUntilNextMovingText > 0) {
+			this._currentTimeUntilNextMovingText -= Time.deltaTime;
+		}
+
+		// At most one text per frame, so a long frame doesn't bring out several on top of each
+		// other.
+		if (this._currentTimeUntilNextMovingText <= 0 && this._waitingMovingTexts.Count > 0) {
+			this.ShowMovingText(this._waitingMovingTexts.Dequeue());
+		}
+	}
+
+	private void ShowMovingText(string text)
+	{
+		// Parented to the battle, so the text outlives this character.
+		GameObject movingTextObject = (GameObject)Instantiate(movingTextPrefab);
+		movingTextObject.transform.SetParent(GameObject.Find("Battle").transform);
+		movingTextObject.transform.position = transform.position;
+
+		MovingText movingText = movingTextObject.GetComponent<MovingText>();
+		movingText.text = text;
+
+		this._currentTimeUntilNextMovingText = this._timeBetweenMovingTexts;
+	}
+
 	protected void LateUpdate()
 	{
+		this.UpdateMovingTexts();
+
 		if (this._isDying) {
 			this._currentTimeDead += Time.deltaTime;
-			// Destruction is put off while a child particle system is found; the check repeats
-			// each frame.
-			if (this._currentTimeDead > this._dyingTime)
+			// Destruction is put off while floating texts are waiting or a child particle system
+			// is found; the check repeats each frame.
+			if (this._currentTimeDead > this._dyingTime && this._waitingMovingTexts.Count == 0)
 			{
 				ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
 				if (ps == null)
@@ -145,6 +199,10 @@
 		}
 
 		if (this._doNotShowDeath) {
+			// No fade keeps this object around for the waiting texts, so they all show now.
+			while (this._waitingMovingTexts.Count > 0) {
+				this.ShowMovingText(this._waitingMovingTexts.Dequeue());
+			}
 			return;
 		}
 
@@ -283,14 +341,8 @@
 			this._curAttributes.curHitPoints -= damageDone;
 		}
 
-		GameObject movingTextObject = (GameObject)Instantiate(movingTextPrefab);
-		movingTextObject.transform.SetParent(GameObject.Find("Battle").transform);
-		movingTextObject.transform.position = transform.position;
-
-		MovingText movingText = movingTextObject.GetComponent<MovingText>();
-
 		if (damageDone > 0) {
-			movingText.text = damageDone.ToString();
+			this.AddMovingText(damageDone.ToString());
 
 			// Marks critical health below 10% of maximum, for example 5 of 60; this is only set
 			// here, never cleared.
@@ -307,7 +359,7 @@
 
 			this._isShaking = true;
 		} else {
-			movingText.text = "No Damage!";
+			this.AddMovingText("No Damage!");
 
 			GameObject globalData = GameObject.Find("GlobalData");
 			MusicSFXManager musicSfxManager = globalData.GetComponent<MusicSFXManager>();
@@ -411,17 +463,13 @@
 			this._curAttributes.curHitPoints = this._curAttributes.maxHitPoints;
 		}
 
-		GameObject movingTextObject = (GameObject)Instantiate(movingTextPrefab);
-		movingTextObject.transform.SetParent(GameObject.Find("Battle").transform);
-		movingTextObject.transform.position = transform.position;
-
-		MovingText movingText = movingTextObject.GetComponent<MovingText>();
-		movingText.text = b._displayText;
+		string text = b._displayText;
 		// Healing shows the buff's full value even when capping made the gain smaller: at 50 of 60
 		// a +20 heal shows +20 HP but returns 10.
 		if (b._attributesModified.curHitPoints > 0) {
-			movingText.text = "+" + b._attributesModified.curHitPoints + " HP";
-		}
+			text = "+" + b._attributesModified.curHitPoints + " HP";
+		}
+		this.AddMovingText(text);
 
 		this.SetupBuffAnimation(b._name);
 
